Control type records can be listed by pad name id, but they can only be deleted by their own key, as an entity or as a list. Anyone retiring a pad must fetch its control types and pass them back for deletion, and every caller has to repeat that pairing correctly.

We want a single operation that deletes all control types of a given pad name id and gives back the records it picked for deletion. A null, empty or blank id must be refused before anything is read or deleted. Existing callers and the implementing class must keep compiling unchanged. A variant for another connection is not needed.

The contract lets a caller look up control types through GetByPadNameID, which takes a string and returns an EntityList of ENewpadcontroltypeData. Deletion is declared for a padcontrolid, for one entity and for a list. Nothing joins the two, so "remove everything that belongs to this pad" is a sequence each caller has to write: read the list, then give the same list to Delete. The pieces are there, but the operation has no name and no place where its rules are stated.

The obvious move is to declare another member next to GetByPadNameID. That breaks ENewpadcontroltypeRules, which implements this interface and would stop compiling until it gained the member. A default body inside the interface avoids that, but it needs a newer language version and runtime than I can assume for this solution. An extension method on IENewpadcontroltypeRules needs neither: the interface keeps exactly the members it has, and any variable of that type gains the call. ENewpadcontroltypeFacade already holds its rules object in such a variable, so it can use the operation later without further plumbing. Extension methods do need C# 3 and its matching framework, which is probably met but should be confirmed by a build.

The method is DeleteByPadNameID, in a static class beside the interface. It calls rules.GetByPadNameID and then rules.Delete with the resulting list, and uses nothing else. I do not want to build a where clause and go through a general query instead, because that means putting a column name and a quoted value into text here, while GetByPadNameID already expresses the filter.

Take "P12" with two matching records. Under the present contract the caller writes GetByPadNameID("P12"), receives a list of two and has to remember to pass it to Delete. With the new method, DeleteByPadNameID("P12") performs those two calls in that order and returns the list of two. The return value matters because the list form of Delete is void and says nothing about what was involved; with the list in hand, a caller can report which control types were selected. It is the very object passed to Delete, not a copy, so if the implementation alters the list while deleting, the caller sees that too.

A blank id deserves care precisely because the result of the read is deleted. For a plain lookup, three spaces merely produce some odd result. If the lookup behind it ever treated a blank value as no filter, the same input would select far more than one pad. So for null, "" or "   " the method throws ArgumentException with padNameID as the parameter name, before either rules call happens. GetByPadNameID itself keeps accepting whatever it accepts now, since the check lives only in the new method. A valid id is passed on untouched; I only trim to test for blankness, so an id with surrounding spaces is not silently turned into another one.

When no record matches, I expect GetByPadNameID to return an empty list, and that list goes straight to Delete. It should be a harmless call, but it now becomes a routine one, so I state it in a comment on the list form of Delete. Whether the implementing class really accepts an empty list still has to be checked.

I deliberately leave out a form with otherConnectionStringIndex. GetByPadNameID has no overload taking the index, so such a form would read the records from one connection and delete them through another. That looks like the other paired overloads while meaning something quite different. The comment on GetByPadNameID says that the new operation follows the same restriction, and the header comment mentions it as well.

The read and the delete are two separate calls, and the method opens no transaction of its own. A control type inserted for the same pad between them survives. That is what a caller writing the two calls by hand gets too, so nothing gets worse, but the summary says so plainly because a single method name can suggest otherwise.

A test can use a small fake implementation of the interface that records its calls. It should pin down that "P12" leads to one GetByPadNameID call with that exact string, followed by one list Delete with the same list instance, and that this instance is returned. It should cover an empty list being handed on, and null, "" and "   " each throwing ArgumentException with no call recorded. A further check against the real rules class is worthwhile for the empty list.

@@ -3,7 +3,10 @@
  * cover entity and list writes, deletion, filtered and ordered listing and key lookup, plus
  * FindAll and a list lookup by pad name id. The standard members are paired with a form that adds
  * a nullable int otherConnectionStringIndex. FindAll and GetByPadNameID have only one form.
+ * An extension method after the interface deletes all records of one pad name id. It has only
+ * one form as well.
  */
+using System;
 using EntityData.His.ErpPad;
 using SystemFramework.NewCommon;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by ENewpadcontroltypeRules: its public members, as the facades call them.
+    /// Operations that only combine these members are in ENewpadcontroltypeRulesExtensions, so an
+    /// implementing class does not have to supply them.
     /// </summary>
     public interface IENewpadcontroltypeRules
     {
@@ -28,6 +33,10 @@
         int Delete(string padcontrolid,int? otherConnectionStringIndex);
         int Delete(ENewpadcontroltypeData entity);
         int Delete(ENewpadcontroltypeData entity,int? otherConnectionStringIndex);
+        /// <summary>
+        /// DeleteByPadNameID hands over whatever GetByPadNameID returned, so the list can be empty.
+        /// Nothing is to be deleted then.
+        /// </summary>
         void Delete(EntityList<ENewpadcontroltypeData> list);
         void Delete(EntityList<ENewpadcontroltypeData> list,int? otherConnectionStringIndex);
 
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// GetByPadNameID returns a list rather than one record, and it has no overload taking the
-        /// index.
+        /// index. DeleteByPadNameID reads through this method and therefore takes no index either.
         /// </summary>
         EntityList<ENewpadcontroltypeData> GetByPadNameID(string padNameID);
 
@@ -75,4 +84,30 @@
         /// </summary>
         ENewpadcontroltypeData GetByPrimaryKey(string padcontrolid,string sqlText,int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IENewpadcontroltypeRules.
+    /// </summary>
+    public static class ENewpadcontroltypeRulesExtensions
+    {
+        /// <summary>
+        /// Deletes every record that GetByPadNameID returns for padNameID. The read and the delete
+        /// are two separate calls and no transaction is opened here, so a record inserted between
+        /// them is kept.
+        /// </summary>
+        /// <returns>The list that was read and then passed to Delete.</returns>
+        /// <exception cref="ArgumentException">padNameID is null, empty or blank.</exception>
+        public static EntityList<ENewpadcontroltypeData> DeleteByPadNameID(this IENewpadcontroltypeRules rules, string padNameID)
+        {
+            // The result of the lookup is deleted, so a blank id must not reach it.
+            if (padNameID == null || padNameID.Trim().Length == 0)
+            {
+                throw new ArgumentException("A pad name id is required.", "padNameID");
+            }
+
+            EntityList<ENewpadcontroltypeData> list = rules.GetByPadNameID(padNameID);
+            rules.Delete(list);
+            return list;
+        }
+    }
 }
